The fail tests only check the revive dialog at its edges. They look at the first count of 5, the count of 0 and the final fail. Several things a player meets every level are left unchecked:

- crashes that still leave a life;
- collisions with things that are not obstacles;
- the count going down one step each second;
- resuming partway through the countdown;
- restarting while the dialog is still open.

A broken tick rate or a countdown that keeps running after a resume would pass today. The tests should pin each of these behaviours down without loosening the checks already there.

The existing tests reach the revive dialog in two ways. One is the `Crash` helper, which sends six enter/exit pairs against an object tagged Obstacle. The other sets `PlayerLife.totalLives` to zero directly. From there they check the start of the countdown ("5"), its end ("0" after 5.5 seconds, with the level still 6) and the fail one second later (LevelFail saved, level 7). They also check a resume that happens immediately after the dialog opens, and a restart after the level has already failed.

What falls between those points is unchecked. Nothing asserts the intermediate counts. A countdown that jumped from 5 straight to 0, or ticked twice a second and then waited, would satisfy the current asserts as long as it read 0 at 5.5 seconds and failed by 6.5.

The only resume in the crash test also happens before a single tick has passed. So nothing shows that a resume partway through stops the running countdown. If the countdown's repeat kept going after the dialog closed, it could still fail the level a few seconds later. The first test's `Engine.Run (7)` after its resume would probably catch that only for a resume at the very first count.

The crash path has gaps too. `Crash` always tags its object Obstacle, and every call uses six crashes. Nothing shows that fewer crashes leave the level alone, or that a collision with an object carrying another tag costs nothing.

The helper's own comment says an object "tagged Obstacle" counts. The tests never check the other side of that claim. A truck that took a life on every collision, whatever the tag, would pass the whole class.

To cover the tag, I make `Crash` take the tag as a third parameter that defaults to "Obstacle". Every existing call, `Crash (game.Truck, 6)`, keeps its meaning unchanged.

I considered a second helper for harmless collisions, but it would repeat the loop line for line. A default parameter keeps the one place that knows how a crash is delivered. Its doc comment gains a sentence saying that any other tag should cost no life. The header comment's "collisions with an obstacle" becomes "collisions with a tagged object", so that it stays true.

With that in place, one theory covers both sides. Five crashes against "Obstacle" should leave "X1" on the life bar's second child. Six crashes against "Untagged" should leave "X6". The test starts like the existing crash test: `StartCollecting`, `OnContinue`, then one second of running. I infer the starting count from the file rather than see it. Six obstacle crashes exhaust the lives and a resume restores 6, so each crash probably costs one life out of six.

In both cases the dialog must stay closed. Seven seconds later the level must still be 6 with no LevelFail saved. Under the current helper the untagged case cannot even be written. Under the new one, `Crash (game.Truck, 6, "Untagged")` builds the same six enter/exit pairs against a "Rock" whose tag is "Untagged".

For the tick rate I add a theory that opens the dialog the same way the countdown test does: one second of running, zero lives, one frame. It then waits 1.5, 2.5, 3.5 or 4.5 seconds and expects "4", "3", "2" and "1". The dialog must still be active, the level still 6, and no LevelFail saved.

These values follow from the points the existing test already fixes. The count reads "5" on opening and "0" after 5.5 seconds, so ticks fall at whole seconds after opening. At 1.5 seconds one tick has passed and the text reads "4". At 4.5 seconds four ticks have passed and it reads "1". Half-second offsets keep every sample clear of a tick boundary, so frame stepping cannot make the asserts flaky.

The mid-countdown resume opens the dialog and waits 3.5 seconds. It asserts "2" first, so the test proves the countdown was really running. It then calls `OnLifeDamageResume`. It expects six lives, "X6" on the life bar and a closed dialog, the same three asserts the crash test uses right after its resume. It then runs seven more seconds and requires level 6 with no LevelFail.

Without the resume, that timeline fails. The dialog opened at 5 would reach 0 after five seconds and fail the level well within the remaining time, as the countdown test shows. A countdown that the resume does not cancel would load level 7 here.

The restart case opens the dialog by zero lives and sets `Time.timeScale` to 0. It then calls `OnLifeDamageRestart` while the dialog is still open. The existing test checks the time-scale reset only after the level has already failed and loaded level 7. Restarting from the open dialog is the more common path for a player.

I assert that the time scale is back to 1, and that the restart did not record a LevelFail. Restarting is the player's choice and not a fail. I avoid asserting which level ends up loaded. The existing asserts only tell me what happens after a fail has already loaded 7, and I do not want to guess the reload target.

The existing asserts stay exactly as they are. The only shared code I touch is `Crash`, and its default keeps the six-crash calls identical.

Each new test builds its own `Gameplay` and drives time only through `Engine.Run` and `Engine.Frame`, as the others do. The tests probably rely on the `Scene` base resetting shared state between cases, such as `PlayerLife.totalLives` and the saved "GameOver" string, just as the existing tests already do.

None of the new cases loads a rewarded video explicitly. The zero-lives cases follow the countdown test's pattern of running one second first, which is what opens the dialog instead of failing outright in that test.

@@ -1,7 +1,7 @@
 /*
  * Tests what happens when lives or time run out. The revive dialog opens and counts down from 5, a
  * rewarded video restores the lives, and a fail saves LevelFail and loads level 7. Crash feeds
- * collisions with an obstacle to the truck, and Engine time drives the countdowns.
+ * collisions with a tagged object to the truck, and Engine time drives the countdowns.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Each enter-and-exit pair against an object tagged Obstacle counts as one crash. Six crashes
-    /// are enough to open the revive dialog in these tests.
+    /// are enough to open the revive dialog in these tests. Any other tag is not an obstacle and
+    /// should cost no life.
     /// </summary>
-    static void Crash (GameObject truck, int times)
+    static void Crash (GameObject truck, int times, string tag = "Obstacle")
     {
         var obstacle = Make ("Rock");
-        obstacle.tag = "Obstacle";
+        obstacle.tag = tag;
         for (int i = 0; i < times; i++)
         {
             truck.SendMessage ("OnCollisionEnter", new Collision (obstacle));
@@ -58,6 +59,26 @@
         Assert.Equal (7, Application.loadedLevel);
     }
 
+    // Five crashes leave one life, and anything not tagged Obstacle costs none; either way the
+    // revive stays closed and the level keeps running.
+    [Theory]
+    [InlineData ("Obstacle", 5, "X1")]
+    [InlineData ("Untagged", 6, "X6")]
+    public void CrashesThatLeaveALifeKeepTheLevelRunning (string tag, int times, string lives)
+    {
+        var game = new Gameplay ();
+        game.StartCollecting ();
+        game.controls.OnContinue ();
+        Engine.Run (1);
+        Crash (game.Truck, times, tag);
+        Engine.Frame ();
+        Assert.Equal (lives, Text (game.lifeBar, 1));
+        Assert.False (game.lifeDamage.activeSelf);
+        Engine.Run (7);
+        Assert.Equal (6, Application.loadedLevel);
+        Assert.NotEqual ("LevelFail", PlayerPrefs.GetString ("GameOver"));
+    }
+
     // Resumed before or after the timer's next tick at 0:00, which cancels its repeat.
     [Theory]
     [InlineData (0.5f)]
@@ -74,6 +95,25 @@
         Assert.Equal ("5:00", Text (game.timeBar));
         Engine.Run (10);
         Assert.Equal ("4:50", Text (game.timeBar));
+    }
+
+    // Each second of the open dialog takes one off the count, and the level holds throughout.
+    [Theory]
+    [InlineData (1.5f, "4")]
+    [InlineData (2.5f, "3")]
+    [InlineData (3.5f, "2")]
+    [InlineData (4.5f, "1")]
+    public void TheReviveDialogTicksOncePerSecond (float wait, string shown)
+    {
+        var game = new Gameplay ();
+        Engine.Run (1);
+        PlayerLife.totalLives = 0;
+        Engine.Frame ();
+        Engine.Run (wait);
+        Assert.Equal (shown, Text (game.lifeDamage));
+        Assert.True (game.lifeDamage.activeSelf);
+        Assert.Equal (6, Application.loadedLevel);
+        Assert.NotEqual ("LevelFail", PlayerPrefs.GetString ("GameOver"));
     }
 
     [Fact]
@@ -102,6 +142,26 @@
     }
 
     [Fact]
+    public void ResumingMidCountdownStopsTheCountdown ()
+    {
+        var game = new Gameplay ();
+        Engine.Run (1);
+        // The dialog opens at 5 and reads 2 after 3.5 seconds. Resuming there restores the lives
+        // and closes it, and the stopped countdown never fails the level afterwards.
+        PlayerLife.totalLives = 0;
+        Engine.Frame ();
+        Engine.Run (3.5f);
+        Assert.Equal ("2", Text (game.lifeDamage));
+        game.controls.OnLifeDamageResume ();
+        Assert.Equal (6, PlayerLife.totalLives);
+        Assert.Equal ("X6", Text (game.lifeBar, 1));
+        Assert.False (game.lifeDamage.activeSelf);
+        Engine.Run (7);
+        Assert.Equal (6, Application.loadedLevel);
+        Assert.NotEqual ("LevelFail", PlayerPrefs.GetString ("GameOver"));
+    }
+
+    [Fact]
     public void WithNoVideoReadyNoLivesLeftFailsTheLevel ()
     {
         var game = new Gameplay ();
@@ -114,4 +174,19 @@
         Assert.Equal (7, Application.loadedLevel);
         Assert.False (game.lifeDamage.activeSelf);
     }
+
+    [Fact]
+    public void RestartingFromTheOpenDialogIsNoFail ()
+    {
+        var game = new Gameplay ();
+        Engine.Run (1);
+        PlayerLife.totalLives = 0;
+        Engine.Frame ();
+        Assert.True (game.lifeDamage.activeSelf);
+        // Restarting before the countdown ends resets the time scale and saves no LevelFail.
+        Time.timeScale = 0;
+        game.controls.OnLifeDamageRestart ();
+        Assert.Equal (1, Time.timeScale);
+        Assert.NotEqual ("LevelFail", PlayerPrefs.GetString ("GameOver"));
+    }
 }
